Each time a group re-evaluates a resource type, it moves to whichever online resource has the lowest latency, even when the gain is a single millisecond. Two servers with nearly equal latencies can therefore trade places after almost every poll, and callers hop between them for no real benefit. Let a group be given a tolerance in milliseconds: the resource in use stays chosen while it is still eligible and no more than that much slower than the fastest. Negative tolerances should be refused. Groups that set no tolerance must choose exactly as they do today.

When a type already has a gate, the rebuild walks the candidates, remembers the lowest latency seen so far and assigns the winner to updatedResource.Resource. The comparison is a plain latency < lowestLatency, and nothing in the choice looks at which resource the gate already holds. Every rebuild is decided from scratch, so the smallest measurement noise is enough to move the gate.

Take a gate pointing at A, with A at 18 ms and B at 15 ms. The present lines pick B. If a later rebuild sees A at 14 and B at 16, they go back to A. Neither move gains anything worth having, yet whoever reads the gate's Resource gets a different server each time. The manager does read resources through these gates, so a switch probably means a different connection for the next caller.

What I want is a margin on the group, measured against the fastest candidate of the current rebuild. With a margin of 5, the first case has A only 3 ms behind B, so A stays; in the second A is the fastest anyway. If A climbs to 40 while B is at 15, the gap of 25 exceeds the margin and the gate moves to B as it does now. Measuring against the present lowest, not against the latency A had when it was chosen, matters: a resource that slowly degrades cannot creep away unnoticed, because it is never kept when it is more than the margin behind the best one.

I considered smoothing the latencies instead, for example by averaging several polls. That would need history per resource and would also delay the reaction to a real slowdown, and two close averages could still swap places. A margin needs only what the rebuild already has at hand: the gate's current Resource and the latencies it is comparing. The loop assigns the gate only once it has finished, so I can take the current resource beforehand without exposing any intermediate state to a reader.

The current resource must not be kept merely because it was there. I record its latency inside the loop, after the same eligibility checks every candidate goes through and after the online check. The method's comment says the choice covers enabled online resources of the type, and only writable ones for the writable table, so a current resource that is disabled or goes offline never gets a recorded latency and the lowest one wins as before. If nothing is online, the target still ends up null. A gate that has no target yet also has nothing to keep, so its first choice remains the fastest.

The default has to be 0, and 0 has to mean exactly today's choice. That needs an explicit check, because a bare "gap at most margin" test would change ties: with A and B both at 15, the strict comparison keeps whichever comes first in the walk, while a gap of 0 would satisfy a margin of 0 and keep the current one. Applying the rule only when the margin is above 0 leaves that untouched. When it does apply, the boundary is inclusive, so with a margin of 5 against a best of 15, a current resource at 20 stays and one at 21 is replaced.

A settable property on InformedGroup suits the way groups are built, since the manager already creates them with an object initializer; the constructor signature can stay as it is. Nothing sets the margin yet, so reading it from configuration is a separate step. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. It stores the value under the group's lock and does not rebuild by itself, so a new margin counts from the next rebuild of each type, which the property's comment should say. The two comments that promise the lowest latency without qualification need amending too.

Tests should pin the 18 against 15 case with margins of 0 and 5, the 20 and 21 boundary, and the tie at margin 0. They should also cover disabling the current resource while it is within the margin, which must move the gate, and the refusal of a negative value.

@@ -1,6 +1,7 @@
 /*
  * Tracks the resources of one configuration group by name. For each resource type it keeps a gate
- * that points at the enabled online resource with the lowest poll latency, and a second table does
+ * that points at the enabled online resource with the lowest poll latency, or stays on its current
+ * one while that is within the group's latency switch margin, and a second table does
  * the same for writable resources only. Adding a resource, enabling or disabling one, or a
  * finished poll rebuilds those tables under the group's lock and then wakes waiters outside it. A
  * GatedResource lets a caller block until its type is decided: some resource is online, every
@@ -37,6 +38,30 @@
 
         internal IDictionary<string, FeatureConfig> CombinedFeatures { get; set; }
 
+        private int latencySwitchMarginMillis;
+
+        /// <summary>
+        /// How much slower than the fastest candidate a gate's current resource may be and still be
+        /// kept. The default of 0 always picks the lowest latency. A new value counts from the next
+        /// rebuild of each type.
+        /// </summary>
+        internal int LatencySwitchMarginMillis
+        {
+            get { return latencySwitchMarginMillis; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Latency switch margin must not be negative");
+                }
+
+                lock (this)
+                {
+                    latencySwitchMarginMillis = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Invoked after a poll result has rebuilt the tables, outside the lock, with this group
         /// and the polled resource.
@@ -202,7 +227,9 @@
         /// becomes the target and the gate is ready at once, and only that case skips the readiness
         /// pass. Otherwise this picks the enabled online resource of the type with the lowest
         /// latency, skipping read-only ones for the writable table. For example, latencies of 40
-        /// and 15 pick the 15 ms resource, and no online resource leaves the target null.
+        /// and 15 pick the 15 ms resource, and no online resource leaves the target null. With a
+        /// LatencySwitchMarginMillis above 0, the current target is kept while it is still a
+        /// candidate and at most that much slower than the lowest.
         /// </summary>
         private IDictionary<Type, GatedResource> RebuildFastResources(IDictionary<Type, GatedResource> originalResources, InformedResource newResource, IList<GatedResource> resourcesToSignal)
         {
@@ -230,6 +257,8 @@
             {
                 InformedResource bestResource = null;
                 long lowestLatency = long.MaxValue;
+                var currentResource = updatedResource.Resource;
+                long? currentLatency = null;
 
                 foreach (var available in Resources.Values)
                 {
@@ -239,11 +268,28 @@
                     }
 
                     var latency = available.LastPollResult.LatencyMillis;
-                    if (available.IsOnline && latency < lowestLatency)
+                    if (!available.IsOnline)
+                    {
+                        continue;
+                    }
+
+                    if (ReferenceEquals(available, currentResource))
+                    {
+                        currentLatency = latency;
+                    }
+
+                    if (latency < lowestLatency)
                     {
                         lowestLatency = latency;
                         bestResource = available;
                     }
+                }
+
+                // Skipped for a margin of 0, so that ties still go to the first candidate found.
+                if (latencySwitchMarginMillis > 0 && currentLatency.HasValue
+                    && currentLatency.Value - lowestLatency <= latencySwitchMarginMillis)
+                {
+                    bestResource = currentResource;
                 }
 
                 updatedResource.Resource = bestResource;
